SetValueAutoReset promises that the old value comes back when the scope ends, but this only holds if the slot already contained a value of the handler's own type. If the same key holds something of another type, disposing the guard empties the slot and that value is lost to whoever stored it. Ending a scope should leave the slot exactly as the scope found it, whatever type was in there, and still empty if it was empty. Reading, assigning and freeing values should otherwise behave as they do today. Handlers sharing a key depend on this.

The guard returned by SetValueAutoReset is meant to undo what the call did to the slot. At present it decides what to undo from the outcome of TryGetValue: if that returns true, the guard writes the captured T back through the Value setter, and if it returns false, the guard is given Free. The whole restore therefore depends on what false means.

False has two meanings here. TryGetValue fetches the slot as an object and applies an is-test against T, and that test fails both for null and for a stored value of some other type. For a reader this is a sensible contract, because a handler of T has nothing useful to hand out in either case. For SetValueAutoReset it is the wrong question. It needs to know whether the slot was empty, and it gets told whether the slot held a T. A foreign value is taken for an empty slot, overwritten by the scoped value, and then freed on dispose.

A concrete case: one handler of string and one handler of int are both built on the key "user", and the slot holds "alice". The int handler calls SetValueAutoReset(5). Under the present lines hadVal is false, the slot becomes 5, and disposing the guard runs Free, so the string handler afterwards reads null where "alice" had been. Under the new lines the object "alice" is captured, the slot becomes 5 for the duration of the scope, and disposing puts "alice" back. The string handler then reads what it stored before the scope began.

Sharing a key between types is unusual, but the class permits it: the GUID suffix that separates instances is optional, and without it the key alone identifies the slot. The failure is also silent. The value disappears at the end of somebody else's scope, with no exception, and the owner only finds out on the next read, probably far from the cause. A method whose summary says the old value comes back automatically should not have that exception hidden in it.

The fix is to capture the raw content of the slot with CallContext.LogicalGetData instead of asking for a T, and to write that same object back. Writing it back cannot go through the Value setter, which only accepts a T, so I need a small private WriteSlot that takes an object, frees the slot for null and stores anything else. With that in place the two guards collapse into one, because a captured null already stands for an empty slot and leads to Free.

I considered throwing when the slot holds a foreign type, since it may point to a key clash. That would turn calls that succeed today into failures, and the Value getter already tolerates the same situation, so it would be inconsistent as well. Making TryGetValue distinguish the two cases would change a public contract for the benefit of one internal caller. I prefer to leave its result alone and only say in its comment that false does not prove the slot is empty.

The setter holds the same choice between storing and freeing, so it should delegate to WriteSlot instead of keeping a second copy of the rule. The point to check is boxing. The present test compares value with null before storing; the new one compares the boxed object. A null reference stays null, and an int? without a value boxes to a null reference, so both still free the slot. A plain int of 0 boxes to a real object, so it is still stored. An int? holding 3 boxes to an int in either version. Assignment therefore has the same effect as before for every T.

The ordinary paths of the scope keep their results too. With a string handler whose slot holds "a", SetValueAutoReset("b") followed by dispose gives "a" again, the same reference that was captured. With an empty slot, the guard frees it, so it does not end up holding default(T). Passing null as the scoped value frees the slot for the duration, and now a foreign value also survives that, because it is captured before the assignment. Nested scopes unwind correctly when disposed in reverse order, each restoring what it found. LambdaRAIIGuard still receives a parameterless lambda, and I assume it simply runs it on dispose.

A test should pin down the mixed-type case first: store a string through one handler, open and dispose a scope through an int handler on the same key, and expect the string back. Beside it belong an empty slot that is empty again afterwards, a same-type value that returns, a scoped null over a foreign value, and assignments of 0 and of an empty int? to hold the boxing behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a typed value in one named slot of the logical call context, which flows with
  * the logical call across async continuations. Assigning null frees the slot. SetValueAutoReset
- * returns a guard that restores the earlier value, or frees the slot, when it is disposed. An
- * optional GUID suffix on the key gives each instance its own slot.
+ * returns a guard that, when it is disposed, puts the slot back as it was found: the earlier
+ * value is restored even when it is not a T, and a slot that was empty is freed. An optional GUID
+ * suffix on the key gives each instance its own slot; without it, equal keys share one slot.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -34,19 +35,17 @@
                 return result;
             }
             set {
-                // For a non-nullable value type this check is always true, so a zero value is
-                // stored rather than freeing the slot.
-                if (value != null) {
-                    CallContext.LogicalSetData(_key, value);
-                } else {
-                    Free();
-                }
+                // A nullable without a value boxes to null and so frees the slot. A non-nullable
+                // value type never boxes to null, so a zero value is stored rather than freeing
+                // the slot.
+                WriteSlot(value);
             }
         }
 
         public bool TryGetValue(out T val) {
             object retVal = CallContext.LogicalGetData(_key);
-            // The is-test is false for null and for values of other types.
+            // The is-test is false for null and for values of other types, so a false result does
+            // not prove that the slot is empty.
             if (retVal is T) {
                 val = (T)retVal;
                 return true;
@@ -55,28 +54,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the given object in the slot whatever its type is, or frees the slot for null.
+        /// </summary>
+        private void WriteSlot(object rawVal) {
+            if (rawVal != null) {
+                CallContext.LogicalSetData(_key, rawVal);
+            } else {
+                Free();
+            }
+        }
+
         public void Free() {
             CallContext.FreeNamedDataSlot(_key);
         }
 
         /// <summary>
-        /// Set call context to specified value - when scope ends, the old value is retored automatically (so will be reset).
+        /// Set call context to specified value - when scope ends, the old value is restored automatically (so will be reset).
+        /// This also holds for an old value of another type that was stored under the same key.
         /// </summary>
         public IDisposable SetValueAutoReset(T val) {
-            T oldVal;
-            // The earlier value is captured before it is overwritten, so the guard can put it
-            // back.
-            bool hadVal = TryGetValue(out oldVal);
+            // The raw content is captured before it is overwritten. TryGetValue would not do here,
+            // because it reports a value of another type in the same way as an empty slot.
+            object oldRaw = CallContext.LogicalGetData(_key);
             Value = val;
-            // When nothing was stored before, the guard is given Free, so the slot ends up empty
-            // rather than holding default(T).
-            if (!hadVal) {
-                return new LambdaRAIIGuard(Free); // called when scope ends
-            }
-            // The closure holds the captured old value and writes it back through the setter; if
-            // that value is null, the setter frees the slot instead.
+            // The closure holds the captured content and writes it back as it was. When nothing
+            // was stored before, oldRaw is null and the slot is freed, so it ends up empty rather
+            // than holding default(T).
             return new LambdaRAIIGuard(() => {
-                                           Value = oldVal;
+                                           WriteSlot(oldRaw);
                                        }); // called when scope ends
         }
     }
